The log cleaning help window tells the user that archiving one file took 28 seconds on the first hardware setup and 8 seconds on the second, and stops there. Someone deciding how often to clean logs still has to work out by hand what that means for their own folder. Let the user enter how many .log files there are and their average size, and show the approximate archiving time on both setups, leaving out the files of the last 7 days. The help text should mention this. The window keeps its size, so the text area may become shorter.

The window is purely a reading surface today. The constructor builds the controls, assigns one long string to textBox1, and that is all. The string ends by saying that archiving the test file took 28 seconds on the first setup and 8 seconds on the second, with no noticeable growth in memory use. Those are useful measurements, but they describe one file, and a folder of logs can have many files to archive.

What the reader wants is the total for a backlog. Getting it means multiplying by the number of files that will really be archived, which excludes the recent ones, then correcting for file size, and doing that once per setup. The help text already holds every figure needed except the file count and average size, so making the person do this arithmetic is the real gap. I want the window to do it and leave the explanation itself in place.

The inputs are a file count and an average size in megabytes. I consider asking only for the count, which is simpler, but the measured seconds belong to a file of a particular size, and a folder of much smaller or larger logs would get a misleading answer. Counting the files on disk would save typing, but it would tie a help window to folder locations and file access. Two numeric fields keep it self-contained and let the user try a backlog that does not exist yet.

The figures become constants: KeptDays is 7, SampleFileMb is 4.5, and the two setups have 28 and 8 seconds. The prose quotes the same figures, so they live in two places. I could build the prose from the constants, but that means reworking long sentences for numbers that only change if someone repeats the measurement or changes how many days of logs are kept. A comment beside the constants saying that both must change together is enough.

The calculation subtracts KeptDays from the count, multiplies the remainder by the average size, and scales each setup's seconds by that total over SampleFileMb. This rests on two assumptions: one .log file per day, and time growing in proportion to size. The second is reasonable for compression but not exact, and very old files may be deleted rather than archived, which would make the true time shorter. That is why the result says "примерно" and the assumptions sit in the method's comment.

Take 15 files of 4.5 Mb. At present the user sees only the fixed 28 and 8 seconds. With the estimate, 8 files remain after the subtraction, giving 224 seconds on the first setup and 64 on the second, shown as 3 мин 44 с and 1 мин 4 с. I use exactly these numbers as the starting values, so the window opens with a complete answer instead of an empty line. For 30 files of 9 Mb, 23 files remain, 207 Mb in total, and the results are 21 мин 28 с and 6 мин 8 с.

The low end needs its own branch. With 7 files or fewer the subtraction gives zero or a negative number, and a negative duration would be nonsense. In that case the label says there is nothing to archive because files of the last 7 days are left alone. Eight files is the first count that yields a time. The size field has a minimum of 0.1, so a zero size cannot turn a real backlog into an estimate of no time at all.

Fractions are rounded up to whole seconds. One archived file of 1 Mb comes to about 6.2 seconds on the first setup and about 1.8 on the second, displayed as 7 and 2. Rounding up suits an estimate of waiting time, and it means any real work shows at least one second. I keep the arithmetic in decimal because NumericUpDown.Value is already decimal and 4.5 is exact in it; multiplying before dividing also keeps the 224 and 64 above exact. The file count is capped at 1000 and the size at the control's default maximum of 100, so the total seconds stay far within int.

The strip to the left of the OK button is free, but it is too low for two input rows and a two-line result. Making the form taller would be the obvious alternative, yet the form opens at a fixed position and this may run on small screens. The text box already has a vertical scroll bar, so I shorten it from 407 to 339 pixels and place the inputs in the space that frees up. The result label sits at the left of the button and ends at 563, short of the button's left edge at 570. The cost is a little more scrolling, which I accept.

Order matters in two spots. The count field needs its Maximum raised before any later value above 100 is allowed, so I set that ahead of Value. The ValueChanged handlers are attached after the starting values, and the constructor calls UpdateEstimate once itself, when every control exists. That way the first result does not depend on which event happens to fire during setup. The OK button keeps TabIndex 0, with the new fields after the text box, so keyboard focus should still start where it does now.

CleanLogs creates this window with the parameterless constructor, and that signature stays as it is, so nothing has to change there. The opening comment of the file does need mending, because it calls the whole window fixed and read-only, which will hold only for the text. I also add one sentence at the end of the help text pointing to the calculation below it, since a reader scrolling through the prose could otherwise overlook the fields.

A test should pin down the boundary at 7 and 8 files, the starting pair of 15 and 4.5 with its two results, and one fractional case such as 8 files of 1 Mb to fix the rounding direction. The layout has to be checked by eye with the real font, particularly that the longer label clears the numeric field and that both result lines fit in 46 pixels.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed, read-only help window about how logs are cleaned and how long archiving took on
- * two hardware setups. The constructor builds the controls and then fills the text box, and the OK
- * button closes and disposes the window.
+ * Help window about how logs are cleaned and how long archiving took on two hardware setups. The
+ * text is fixed and read-only; below it the user enters a file count and an average file size and
+ * gets the estimated archiving time on both setups. The OK button closes and disposes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,18 @@
     public class CleanLogsInfo : Form
     {
         private System.Windows.Forms.Button button1;
+        // These figures are also quoted in the help text; change both together.
+        private const int KeptDays = 7;
+        private const decimal SampleFileMb = 4.5M;
+        private const int FirstSetupSeconds = 28;
+        private const int SecondSetupSeconds = 8;
+
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label fileCountLabel;
+        private System.Windows.Forms.NumericUpDown fileCountInput;
+        private System.Windows.Forms.Label fileSizeLabel;
+        private System.Windows.Forms.NumericUpDown fileSizeInput;
+        private System.Windows.Forms.Label estimateLabel;
         private System.ComponentModel.IContainer components = null;
         public CleanLogsInfo()
         {
@@ -40,7 +51,10 @@
                 "\nОЗУ, Мб\t1908" +
                 "\nЦП\t\tAMD E2-3000, 1.65 Ггц, 2 ядра" +
                 "\n--------------------------------------------------------------------------" +
-                "\n\nЕсперименты чистки логов показал, что на первой сборке на архивацю файла ушло 28 секунд, а на второй сборке 8 секунд. При этом увеличения потребеления ОЗУ не было замечено.";
+                "\n\nЕсперименты чистки логов показал, что на первой сборке на архивацю файла ушло 28 секунд, а на второй сборке 8 секунд. При этом увеличения потребеления ОЗУ не было замечено." +
+                "\nПримерное время для своих логов можно посчитать под этим текстом.";
+
+            UpdateEstimate();
         }
 
         /// <summary>
@@ -51,6 +65,30 @@
         {
             Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Assumes one .log file per day, so KeptDays files are left out and the rest are archived.
+        /// Archiving time is assumed to grow in proportion to file size.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            decimal files = fileCountInput.Value - KeptDays;
+            if (files <= 0)
+            {
+                estimateLabel.Text = "Архивировать нечего: файлы за последние " + KeptDays + " дней не трогаются.";
+                return;
+            }
+
+            decimal totalMb = files * fileSizeInput.Value;
+            estimateLabel.Text = "На первой сборке: примерно " + FormatDuration(totalMb * FirstSetupSeconds / SampleFileMb) +
+                "\nНа второй сборке: примерно " + FormatDuration(totalMb * SecondSetupSeconds / SampleFileMb);
+        }
+
+        private static string FormatDuration(decimal seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            return string.Format("{0} мин {1} с", total / 60, total % 60);
         }
 
         /// <summary>
@@ -75,6 +113,11 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.fileCountLabel = new System.Windows.Forms.Label();
+            this.fileCountInput = new System.Windows.Forms.NumericUpDown();
+            this.fileSizeLabel = new System.Windows.Forms.Label();
+            this.fileSizeInput = new System.Windows.Forms.NumericUpDown();
+            this.estimateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.button1.Location = new System.Drawing.Point(570, 438);
@@ -93,8 +136,34 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBox1.Size = new System.Drawing.Size(641, 407);
+            this.textBox1.Size = new System.Drawing.Size(641, 339);
             this.textBox1.TabIndex = 1;
+
+            this.fileCountLabel.AutoSize = true;
+            this.fileCountLabel.Location = new System.Drawing.Point(13, 366);
+            this.fileCountLabel.Text = "Файлов .log в папке Application:";
+
+            this.fileCountInput.Location = new System.Drawing.Point(360, 364);
+            this.fileCountInput.Maximum = 1000;
+            this.fileCountInput.Size = new System.Drawing.Size(90, 27);
+            this.fileCountInput.TabIndex = 2;
+            this.fileCountInput.Value = 15;
+            this.fileCountInput.ValueChanged += delegate { UpdateEstimate(); };
+
+            this.fileSizeLabel.AutoSize = true;
+            this.fileSizeLabel.Location = new System.Drawing.Point(13, 400);
+            this.fileSizeLabel.Text = "Средний размер файла, Мб:";
+
+            this.fileSizeInput.DecimalPlaces = 1;
+            this.fileSizeInput.Location = new System.Drawing.Point(360, 398);
+            this.fileSizeInput.Minimum = 0.1M;
+            this.fileSizeInput.Size = new System.Drawing.Size(90, 27);
+            this.fileSizeInput.TabIndex = 3;
+            this.fileSizeInput.Value = SampleFileMb;
+            this.fileSizeInput.ValueChanged += delegate { UpdateEstimate(); };
+
+            this.estimateLabel.Location = new System.Drawing.Point(13, 432);
+            this.estimateLabel.Size = new System.Drawing.Size(550, 46);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -102,6 +171,11 @@
             this.ClientSize = new System.Drawing.Size(666, 488);
             this.Font = new System.Drawing.Font("DejaVu Sans", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.fileCountLabel);
+            this.Controls.Add(this.fileCountInput);
+            this.Controls.Add(this.fileSizeLabel);
+            this.Controls.Add(this.fileSizeInput);
+            this.Controls.Add(this.estimateLabel);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
